On the user profile screen, the heading and the labels of the send feedback, rate us and sign out rows are filled in once, when the view is created, and never again. If the view model later announces a new value for any of them, the screen keeps showing the old text. An announcement that all properties may have changed, made with a null or empty property name, is ignored altogether, so even the name, email and picture go stale. The screen should follow both kinds of announcement, so that what the user reads matches the view model.

OnCreateView copies the title, name and email into their text views, loads the picture, and labels the three option rows through SetUpViewOption. From then on the screen depends on OnPropertyChanged to stay current. That handler switches on the property name, and the cases for SendFeedbackOptionText, RateUsOptionText and SignOutOptionText contain nothing but a break. Somebody foresaw that those values could change and gave them cases, but the cases do no work, so a change to any of them reaches the fragment and stops there.

The title has the same problem in a quieter form. OnCreateView reads ViewModel.Title into ActivityTitle, but the handler has no case for Title, so a change to it matches nothing. The summary above the handler says that the property that changed is copied into its view. For four of the values shown on this screen that is not what happens, and I would rather make the code live up to the comment than weaken the comment.

The second gap is the name itself. In .NET, a PropertyChangedEventArgs whose PropertyName is null or an empty string conventionally means that every property may have changed. The switch compares against nameof strings only, so neither null nor an empty string matches a case and the call does nothing. A view model that replaces its whole user record and announces it that way leaves this screen showing the previous name, email and picture, as well as the old labels. I have not confirmed that UserProfileViewModel raises such an event today, but it is a normal use of the interface and the handler should honour it.

A concrete case: the screen opens with SignOutOptionText equal to "Sign out", and the view model then sets it to "Log out" and raises the event with that property's name. At present the matching case breaks at once and the row still reads "Sign out". With the new behaviour the case calls SetUpViewOption with SignOutOption and the current text, and the row reads "Log out". Only that row is touched, so the other two labels are not rewritten.

For the unnamed event, suppose Username goes from "First" to "Second" while UserPicURL changes too, followed by one event with an empty name. Today the screen keeps "First" and the old picture. Afterwards the handler sees the empty name before it reaches the switch, copies every text again, so the name reads "Second", calls RefreshDrawables to load the new picture, and returns. A null name takes exactly the same path, since string.IsNullOrEmpty treats both alike.

To serve the unnamed event I need one place that copies all the texts. OnCreateView already holds that list of assignments, so I move it into a private method and call it from both places. Repeating the six assignments inside the handler would also work, but a text added to the screen later could then be set at creation and forgotten on refresh, which is the very kind of gap I am closing. The only shift in OnCreateView is that the option labels are now set before the picture load starts instead of after it. The labels and the picture go into different views, so nothing depends on that order.

I considered dropping the switch and refreshing everything on any event, which would be shorter. It would also call LoadFromURL every time something unrelated changed, IsBusy included, and IsBusy probably flips several times around each load. Reloading the picture that often risks a visible flash of the placeholder for no gain. So named events stay narrow, and only the event that explicitly covers everything pays for a full refresh.

SetUpViewOption is safe to call again. It looks up the title view inside the row it is given and assigns its text; it attaches no handlers and adds no views, so a second call just overwrites the label. That lets the three cases reuse it as it stands, with the same false argument that is passed at creation, and I need no separate fields for the label views.

There is a precondition to keep in mind. The new paths use the cached views, and the full refresh also goes through RefreshDrawables, which needs the fragment attached because it reads this.Activity. The picture branch already relies on both conditions, so I am not adding a new kind of requirement, but more events now depend on it. The base class probably delivers these events only while the bindings are active; that is worth checking. The tab activity constructs this fragment with a view model it acquires for the tab, and the constructor is unaffected.

A test should raise each of the four named changes in turn and check that the matching text view shows the new value while the others keep theirs. It should then change several values at once, raise a single event with a null name and another with an empty one, and check that all the texts and the picture follow. An IsBusy event should still leave the screen alone and start no picture load. The comments on RefreshDrawables and on the handler describe when a refresh happens, so both need to mention the unnamed event as well.

@@ -66,29 +66,38 @@
 			this.RateUsOption = rootView.FindViewById<RelativeLayout>(Resource.Id.rate_us_view);
 			this.SignOutOption = rootView.FindViewById<RelativeLayout>(Resource.Id.sign_out_option);
 
-			this.ActivityTitle.Text = ViewModel.Title;
-			this.Username.Text = ViewModel.Username;
-			this.UserEmail.Text = ViewModel.UserEmail;
-
-			// Needs UserIcon to be set, so it has to come after the lookups above.
+			// Both use the cached views, so they have to come after the lookups above.
+			RefreshTexts();
 			RefreshDrawables();
+
+			return rootView;
+		}
+
+		/// <summary>
+		/// Also called from OnPropertyChanged when UserPicURL changes or when all properties may have
+		/// changed, so it reloads the picture each time. It uses this.Activity, so the fragment must
+		/// be attached when it runs.
+		/// </summary>
+		private void RefreshDrawables()
+		{
+			// The null theme argument means the drawable is resolved without applying a theme.
+			Drawable userDrawable = base.Resources.GetDrawable(Resource.Drawable.ic_user, null);
+			this.UserIcon.LoadFromURL(this.Activity.Application.BaseContext, this.ViewModel.UserPicURL, userDrawable, false);
+		}
+
+		/// <summary>
+		/// Copies every text shown on the screen from the view model into its view. Called from
+		/// OnCreateView, and from OnPropertyChanged when all properties may have changed.
+		/// </summary>
+		private void RefreshTexts()
+		{
+			this.ActivityTitle.Text = this.ViewModel.Title;
+			this.Username.Text = this.ViewModel.Username;
+			this.UserEmail.Text = this.ViewModel.UserEmail;
 
 			this.SetUpViewOption(this.SendFeedbackOption, this.ViewModel.SendFeedbackOptionText, false);
 			this.SetUpViewOption(this.RateUsOption, this.ViewModel.RateUsOptionText, false);
 			this.SetUpViewOption(this.SignOutOption, this.ViewModel.SignOutOptionText, false);
-
-			return rootView;
-		}
-
-		/// <summary>
-		/// Also called from OnPropertyChanged when UserPicURL changes, so it reloads the picture on
-		/// each change. It uses this.Activity, so the fragment must be attached when it runs.
-		/// </summary>
-		private void RefreshDrawables()
-		{
-			// The null theme argument means the drawable is resolved without applying a theme.
-			Drawable userDrawable = base.Resources.GetDrawable(Resource.Drawable.ic_user, null);
-			this.UserIcon.LoadFromURL(this.Activity.Application.BaseContext, this.ViewModel.UserPicURL, userDrawable, false);
 		}
 
 		/// <summary>
@@ -137,13 +146,26 @@
 
 		/// <summary>
 		/// Matches on nameof strings, so renaming a view model property keeps these cases in step.
-		/// Only the property that changed is copied into its view, and a picture URL change reloads
-		/// the image.
+		/// When a property is named, only that property is copied into its view, and a picture URL
+		/// change reloads the image. A null or empty name refreshes every text and the image.
 		/// </summary>
 		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+			// By convention a null or empty name means that all properties may have changed. No
+			// case below would match it.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				this.RefreshTexts();
+				this.RefreshDrawables();
+				return;
+			}
+
 			switch (e.PropertyName)
 			{
+				case nameof(this.ViewModel.Title):
+					this.ActivityTitle.Text = this.ViewModel.Title;
+					break;
+
 				case nameof(this.ViewModel.IsBusy):
 
 					break;
@@ -161,12 +183,15 @@
 					break;
 
 				case nameof(this.ViewModel.SendFeedbackOptionText):
+					this.SetUpViewOption(this.SendFeedbackOption, this.ViewModel.SendFeedbackOptionText, false);
 					break;
 
 				case nameof(this.ViewModel.RateUsOptionText):
+					this.SetUpViewOption(this.RateUsOption, this.ViewModel.RateUsOptionText, false);
 					break;
 
 				case nameof(this.ViewModel.SignOutOptionText):
+					this.SetUpViewOption(this.SignOutOption, this.ViewModel.SignOutOptionText, false);
 					break;
 			}
 		}
